The title screen tests mostly check the first half of each job and leave the other half unguarded. Only the settings button is shown to be locked while the start animation runs. Nothing shows that returning to the title without the ad flag asks for no interstitial, that unmuting is saved, that Cancel closes the name panel, or that a taken name is not saved. An offline tweet attempt is not shown to leave the present available later, and the how-to pages are not shown to wrap forward. The tests should pin down these cases too, so that a regression in any of them fails a test.

The title tests follow the job list closely, but many of them stop after the first visible effect. T1 taps the settings button during the start animation and checks that no dialog opens. That lock is shown for one button only. The leaderboard button opens the name panel, the code button opens the code panel, and the tweet present button grants a costume. All three are probably gated the same way, but nothing in the tests says so. If one of them lost its guard, a player could open a panel over the fading start screen, and every current test would still pass.

I want to check the dialog buttons together rather than copy T1 three times. xunit is already in use, so a Theory with InlineData fits. Each row gives the TitleManager method and the path of the panel it opens. SD and NI are constants, and P + "CodeInput(Clone)" is a constant expression, so all of them can go into attributes. Each row runs the same check: Start, tap, no panel, wait 1.2 seconds, tap again, and the panel is there. The 1.2 seconds comes straight from Open. I am not testing a shorter wait, because nothing here says exactly when the unlock happens inside that window.

The tweet present does not open a panel at once. It grants after a short wait, which T6 handles with Game.Wait (0.1f). So it gets its own Fact. Start, tap, wait a tenth of a second (still inside the 1.2 second animation), and then the penguin count must equal what it was and no TwitterPresentDialog may exist. I am not asserting TwitterPresentObj.activeSelf during the animation, because T1 only checks it after the wait.

T2 shows that a set ZenmenKoukokuFlg leads to one interstitial after the delay. It never shows the reverse. A fresh Open followed by a reload, with the flag left alone, must keep InterstitialCt at 0 even after 0.5 seconds, well past the 0.2 that T2 needs. The flag is cleared when the scene loads, so a second reload after a flagged one must not ask again. The count should go 0, then 1, then stay 1. This assumes AdManager.Instance keeps its count across scene loads, which is probably true, since T2 reads the same counter across its own reload.

T3 proves that a first play forces SelectArea back to 0 even when 3 was stored. For the later start it only checks the scene name. Its comment says a first play resets the area, and a later start should keep what was stored. I will set SelectArea to 3 before the second tap and expect 3 after the wait, next to AreaSelectScene. I will also check that the scene is still TitleScene two steps after the tap, as the first half already does. Today the second half would accept a start that silently zeroes the area. After the change, the same 3 must survive.

S3 saves mute and reads it back on the next start. Then it unmutes, but it never restarts, so a save that only runs when muting would not be caught. The test should end with another Open and expect GameData.SoundMute false, no muted AudioSource, and the label reading "サウンド ON" again. Muting already survives Open without an explicit save, so unmuting is probably written at the same moment.

S5 closes the settings and checks that the dialog is gone, and nothing more. A close that left the title locked, or switched the music, would pass. I will have it check that Sources[0] still plays BGM0 and that SettingButtonOn opens the dialog again.

T5 taps Cancel on the name panel and moves straight on to the GameCenter case without checking the panel is gone. Cancel should close it and leave LobiNameInputOn false. Then the leaderboard button should ask for the name again, because nothing was saved. After that the test cancels once more, so the rest of T5 still starts with no panel open.

In N1_EmptyCutTakenAndOfflineNames_StayOnThePanel, only the offline failure checks that LobiNameInputOn stays off. The "same name" error should leave it off too, and LobiName must not become "ハル". I will use Assert.NotEqual, so the test does not depend on what the default name is.

T6_Offline_OrNoTweet_GrantsNothing shows the offline message but never closes it. It checks the grant and the button but not TwitterPresentFlg, which is what hides the button after a restart. I will close the OK dialog right after its label check, before the NON and ERR results arrive, so a later dialog cannot be confused with it. Then the test expects TwitterPresentFlg false. Finally it restarts, sets the network reachable as N2 does, taps, waits, and expects exactly had + 1. That shows the failed attempts spent nothing. For example, with had at 0, the count stays 0 through NON and ERR and becomes 1 only after the online tap.

The how-to test H2 shows wrapping in one direction only: from Banner1, two OnClickPrev taps land on Banner3. With four pages before any progress, the mirror case is three OnClickNext taps from the start, giving Banner1, Banner2 and Banner3. On Banner3 the right button is gone and the left one present. One more Next should go back to Banner0, with the left button gone and the right one present. A new test covers that, plus one run with the progress H1 uses (StageClearNo 6 and HatuSoubiRS, 18 pages), where a single Prev from the first page should land on Banner17. The pages are probably named by index, as Banner0 to Banner3 are; that naming is the one assumption this part adds. It is what makes the wrap follow the page count instead of a fixed four.

K5 closes the gallery once and checks that the settings and BGM0 return. Going into the gallery again from the reopened settings should switch to BGM3 once more, and closing should bring back the settings and BGM0. That catches a gallery that works only once per title visit.

Everything here calls only what the file already calls: Tap, Obj, Label, Sources, Progress, Settings, Open, Game.Wait, EngineHost, PData and the xunit asserts, plus Theory and InlineData from the same xunit namespace. No existing assertion is removed or loosened. The T3, S3, S5, T5, N1, T6 and K5 checks only gain lines, and their comments stay true. The new tests reuse the names and the comment style the file already has.

@@ -50,6 +50,34 @@
 		Assert.True (Tms.TwitterPresentObj.activeSelf);
 		Tap ("TitleManager", "SettingButtonOn");
 		Assert.NotNull (Obj (SD));
+	}
+
+	// Every title button that opens a panel waits for the start animation, not only the settings.
+	[Theory]
+	[InlineData ("SettingButtonOn", SD)]
+	[InlineData ("ViewLeaderButton", NI)]
+	[InlineData ("CodeInputButtonOn", P + "CodeInput(Clone)")]
+	public void T1_PanelButtons_OpenNothingUntilTheStartAnimationEnds (string method, string panel)
+	{
+		Start ();
+		Tap ("TitleManager", method);
+		Assert.Null (Obj (panel));
+		// The same 1.2 seconds Open waits is what unlocks each of them.
+		Game.Wait (1.2f);
+		Tap ("TitleManager", method);
+		Assert.NotNull (Obj (panel));
+	}
+
+	[Fact]
+	public void T1_TheTweetPresent_GrantsNothingUntilTheStartAnimationEnds ()
+	{
+		Start ();
+		int had = PData.GameData.SkinItems[(int)EN_ITEM_KIND.EN_COS_PENGUIN];
+		Tap ("TitleManager", "TwitterPresentButton");
+		// A tenth of a second is enough for the grant once unlocked, and still inside the animation.
+		Game.Wait (0.1f);
+		Assert.Equal (had, PData.GameData.SkinItems[(int)EN_ITEM_KIND.EN_COS_PENGUIN]);
+		Assert.Null (Obj (P + "TwitterPresentDialog(Clone)"));
 	}
 
 	[Fact]
@@ -88,6 +116,27 @@
 	}
 
 	[Fact]
+	public void T2_ReturnToTheTitle_WithoutTheFlag_AsksForNoInterstitial ()
+	{
+		Open ();
+		EngineHost.LoadScene ("TitleScene");
+		EngineHost.Step ();
+		// Without the flag nothing is asked for, even well past the delay.
+		Game.Wait (0.5f);
+		Assert.Equal (0, AdManager.Instance.InterstitialCt);
+		PData.ZenmenKoukokuFlg = true;
+		EngineHost.LoadScene ("TitleScene");
+		EngineHost.Step ();
+		Game.Wait (0.2f);
+		Assert.Equal (1, AdManager.Instance.InterstitialCt);
+		// The flag is spent on that return, so a further one asks for nothing more.
+		EngineHost.LoadScene ("TitleScene");
+		EngineHost.Step ();
+		Game.Wait (0.2f);
+		Assert.Equal (1, AdManager.Instance.InterstitialCt);
+	}
+
+	[Fact]
 	public void T3_FirstPlay_LoadsTheRunAtArea0_LaterStarts_LoadAreaSelect ()
 	{
 		Open ();
@@ -107,9 +156,14 @@
 		// TutorialSt = 1 marks the tutorial as done, which sends the start to area select instead.
 		Progress (g => g.TutorialSt = 1);
 		EngineHost.RegisterScene ("AreaSelectScene", () => Make.Obj ("AreaSelect"));
+		PData.SelectArea = 3;
 		Tap ("TitleManager", "ModeSelectDialog");
+		EngineHost.Step (2);
+		Assert.Equal ("TitleScene", EngineHost.SceneName);
 		Game.Wait (1);
 		Assert.Equal ("AreaSelectScene", EngineHost.SceneName);
+		// Only a first play resets the area; a later start keeps the stored one.
+		Assert.Equal (3, PData.SelectArea);
 	}
 
 	[Fact]
@@ -143,6 +197,12 @@
 		Tap (SD, "SoundButtonOn");
 		Assert.False (SoundManager.Instance.volume.Mute);
 		Assert.Equal ("サウンド ON", Label (SD + "/SoundLabel"));
+		// Unmuting is saved as well: the next start leaves every source audible.
+		Open ();
+		Assert.False (PData.GameData.SoundMute);
+		Assert.False (Sources.Any (s => s.mute));
+		Tap ("TitleManager", "SettingButtonOn");
+		Assert.Equal ("サウンド ON", Label (SD + "/SoundLabel"));
 	}
 
 	[Fact]
@@ -170,6 +230,10 @@
 		Settings ();
 		Tap (SD, "CloseDialog");
 		Assert.Null (Obj (SD));
+		// The title stays usable: the BGM is untouched and the same button opens the settings again.
+		Assert.Equal ("BGM0", Sources[0].clip.name);
+		Tap ("TitleManager", "SettingButtonOn");
+		Assert.NotNull (Obj (SD));
 	}
 
 	[Fact]
@@ -214,6 +278,13 @@
 		Tap ("TitleManager", "ViewLeaderButton");
 		Assert.NotNull (Obj (NI));
 		Tap (NI, "CancelButton");
+		// Cancel closes the panel without saving, so the next tap asks for the name again.
+		Assert.Null (Obj (NI));
+		Assert.False (PData.GameData.LobiNameInputOn);
+		Tap ("TitleManager", "ViewLeaderButton");
+		Assert.NotNull (Obj (NI));
+		Tap (NI, "CancelButton");
+		Assert.Null (Obj (NI));
 		// Without a GameCenter sign-in no name panel opens, only the sign-in notice.
 		GameManagerScript.Instance.GameCenterOn = false;
 		Tap ("TitleManager", "ViewLeaderButton");
@@ -263,6 +334,9 @@
 		Tap (NI, "InputButton");
 		Game.Wait (0.1f);
 		Assert.StartsWith ("同じ名前のユーザーが", Label (NI + "/Message/MessageLabel"));
+		// A taken name is not saved either.
+		Assert.False (PData.GameData.LobiNameInputOn);
+		Assert.NotEqual ("ハル", PData.GameData.LobiName);
 		Tap (NI, "ErrMessageOKButton");
 		// OK on an error closes the whole panel, so the next attempt reopens it.
 		Assert.Null (Obj (NI));
@@ -345,11 +419,21 @@
 		EngineHost.Reachability = NetworkReachability.NotReachable;
 		Tap ("TitleManager", "TwitterPresentButton");
 		Assert.Equal ("ネットワークに接続されていません。", Label (P + "OKDialog(Clone)/SetumeiLabel"));
+		Tap (P + "OKDialog(Clone)", "OKButtonOn");
+		Assert.Null (Obj (P + "OKDialog(Clone)"));
 		// A NON or ERR result from the tweet grants nothing and keeps the button.
 		Tap ("TwitterController", "OnTwitterResult", "NON");
 		Tap ("TwitterController", "OnTwitterResult", "ERR");
 		Assert.Equal (had, PData.GameData.SkinItems[(int)EN_ITEM_KIND.EN_COS_PENGUIN]);
 		Assert.True (Tms.TwitterPresentObj.activeSelf);
+		Assert.False (PData.GameData.TwitterPresentFlg);
+		// Nothing was spent: after a restart the button is still offered and grants once online.
+		Open ();
+		Assert.True (Tms.TwitterPresentObj.activeSelf);
+		EngineHost.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Tap ("TitleManager", "TwitterPresentButton");
+		Game.Wait (0.1f);
+		Assert.Equal (had + 1, PData.GameData.SkinItems[(int)EN_ITEM_KIND.EN_COS_PENGUIN]);
 	}
 
 	[Fact]
@@ -412,6 +496,35 @@
 		// Back reports 0 to the callback before the dialog goes away.
 		Assert.Equal (0, back);
 		Assert.Null (Obj (HT));
+	}
+
+	[Fact]
+	public void H2_NextFromTheLastPage_WrapsToTheFirst_AndPrevFollowsThePageCount ()
+	{
+		Settings ();
+		Tap (SD, "ManualButtonOn");
+		UICenterOnChild c = Find<UICenterOnChild> (HT + "/Scroll");
+		// Before any progress there are four pages, Banner0 to Banner3.
+		for (int i = 1; i <= 3; i++) {
+			Tap (HT + "/Scroll", "OnClickNext");
+			Assert.Equal ("Banner" + i, c.centeredObject.name);
+		}
+		Assert.Null (Obj (HT + "/RightButton"));
+		Assert.NotNull (Obj (HT + "/LeftButton"));
+		// One more step forward comes back round to the first page, as two steps back wrap to the last.
+		Tap (HT + "/Scroll", "OnClickNext");
+		Assert.Equal ("Banner0", c.centeredObject.name);
+		Assert.Null (Obj (HT + "/LeftButton"));
+		Assert.NotNull (Obj (HT + "/RightButton"));
+
+		// With the 18 pages of H1, a step back from the first page lands on the 18th.
+		Progress (g => { g.StageClearNo = 6; g.HatuSoubiRS = true; });
+		Tap ("TitleManager", "SettingButtonOn");
+		Tap (SD, "ManualButtonOn");
+		c = Find<UICenterOnChild> (HT + "/Scroll");
+		Tap (HT + "/Scroll", "OnClickPrev");
+		Assert.Equal ("Banner17", c.centeredObject.name);
+		Assert.Null (Obj (HT + "/RightButton"));
 	}
 
 	void Gallery (Action<GameDataClass> set)
@@ -507,6 +620,15 @@
 		Assert.Null (Obj (KD + "ShouDialog"));
 		Assert.NotNull (Obj (SD));
 		Assert.Equal ("BGM0", Sources[0].clip.name);
+		// The reopened settings lead into the gallery again, with its BGM, and back once more.
+		Tap (SD, "KaisouButtonOn");
+		Assert.Null (Obj (SD));
+		Assert.NotNull (Obj (KD + "ShouDialog"));
+		Assert.Equal ("BGM3", Sources[0].clip.name);
+		Tap (KD + "ShouDialog", "CloseButtonOn");
+		Assert.Null (Obj (KD + "ShouDialog"));
+		Assert.NotNull (Obj (SD));
+		Assert.Equal ("BGM0", Sources[0].clip.name);
 	}
 
 	[Fact]
